Save, UserList and Delete in UserLogic each repeat the same plumbing: open a connection from the connection string, build a text command, bind parameters and, for the two writes, turn "fewer than one row affected" into false. Save and Delete are near-identical copies that differ only in SQL and parameters. A future fix to how statements run would have to be made in every copy, and they could drift apart. I want that shared plumbing written once. Return values, exceptions, parameter names and the SQL that reaches the database must all stay exactly as they are.

Today the class has three public methods that talk to the database, and each one spells out the whole cycle inline. Save and Delete are the clearest case. Both start with a `Boolean rspta = true`. Both open a `SQLiteConnection` in a using block and create a `SQLiteCommand` with a SQL literal. Both add `SQLiteParameter` objects one by one, set `CommandType` to `Text`, run `ExecuteNonQuery`, flip `rspta` to false when the count is below one, and return the flag. The only real differences are the SQL text and the list of parameters. UserList follows the same opening steps but then reads rows instead of counting them.

Nothing is wrong in behaviour. The problem is that the "how we run one statement" knowledge exists in three places. If someone later needs to change how a command is built, every copy has to be found and edited in the same way. Save also carries a separate `Parameters.Add` line for each of its six columns, which makes the method long while saying very little.

I want two small private static helpers. The first is `CreateCommand`. It takes an open connection, the SQL and a params array of `SQLiteParameter`, binds the parameters in the order given, sets `CommandType.Text` and returns the command. The second is `Execute`. It takes the SQL and the parameters, opens a fresh connection from `connectionString` inside a using block, gets its command from `CreateCommand` and returns whether `ExecuteNonQuery` reported at least one row. Save and Delete then shrink to a single call each, and UserList uses `CreateCommand` for its SELECT.

For binding I loop over the array with `cmd.Parameters.Add`, the same call the file already makes. The collection may have a bulk method, but the loop keeps the exact binding path the methods use today and needs nothing new. An empty params array, which is what UserList passes, simply binds nothing.

I considered a bigger step: a generic helper that takes a delegate so UserList could share the connection handling too. That would mean passing a reader callback around for a single SELECT, and it would make the one read path harder to follow. Sharing only the command construction with UserList removes the duplicated lines that matter. It also leaves the reader loop and the row mapping exactly where they are, so UserList's behaviour is obviously unchanged.

The boolean logic needs care. Today the flag starts true and becomes false when `ExecuteNonQuery() < 1`. So the method returns true exactly when the count is one or more. The helper returns `cmd.ExecuteNonQuery() >= 1`, which is the exact complement of `< 1`, so every count maps to the same result. Returning from inside the using block still disposes the connection on the way out, just as falling out of the block does now.

Exceptions keep the same path. If `conn.Open()` or the statement throws, for example on a constraint violation during an insert, the exception leaves the helper through the using block and reaches Save or Delete. Neither method catches anything, so callers see the same exception type at the same moment. The connection string is still the static field read once, and every call still opens its own connection, so the header comment about no shared state remains true.

The parameter names must not drift. Today Save binds "uuid", "username", "first_name", "last_name", "fingerprint_base64" and "user_type" without the @ prefix, against placeholders that do carry it. Delete binds "id". I keep those names character for character and pass them in the same order, so SQLite resolves the placeholders exactly as before. The SQL literals are moved into the calls unchanged.

Two concrete cases show this. First, a caller saves a new User with UUID "a1", username "jdoe" and user type "admin". Today the INSERT binds six parameters, `ExecuteNonQuery` returns 1, `rspta` stays true and Save returns true. With the helper, the same six parameters are bound in the same order, the count is 1, and `1 >= 1` gives true. Second, a caller deletes a User built by hand whose Id was never set, so it is 0. Today the DELETE matches no row, the count is 0, `0 < 1` flips `rspta` to false and Delete returns false. With the helper the count is 0 and `0 >= 1` is false, so the result is identical. The doc comments on Save and Delete describe exactly these outcomes and stay correct.

Callers rely on this surface. The user list form deletes every stored row with a matching UUID and then calls Save with a new User. The registered-fingerprint form deletes a chosen item. Access control and the tests only read through UserList. None of them depend on anything but the public signatures and the booleans, and all of those stay as they are. The singleton `Instance` and the public constructor are untouched. The new helpers are private, so nothing outside can start depending on them.

The existing tests exercise the whole cycle of saving, listing and deleting, and they should keep passing as they stand. If I add anything, I want a test that saves a user and asserts Save returned true. I would then delete that user by the Id read back from UserList and assert true, and delete it a second time and assert false, which pins down the `>= 1` boundary. A final check that every field round-trips through Save and UserList would confirm the parameter names still line up with the placeholders.

The change stays within the class. No new using directive is needed, because `SQLiteConnection`, `SQLiteCommand` and `SQLiteParameter` already come from System.Data.SQLite, and `CommandType` is already written fully qualified. UserList's body keeps its reader loop and mapping, and only the line that builds its command becomes a call to `CreateCommand`.

@@ -48,29 +48,13 @@
         /// </summary>
         public Boolean Save(User obj)
         {
-            Boolean rspta = true;
-
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            {
-                conn.Open();
-
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO User(uuid, username, first_name, last_name, fingerprint_base64, user_type) VALUES (@uuid, @username, @first_name, @last_name, @fingerprint_base64, @user_type)", conn);
-                
-                cmd.Parameters.Add(new SQLiteParameter("uuid", obj.UUID));
-                cmd.Parameters.Add(new SQLiteParameter("username", obj.Username));
-                cmd.Parameters.Add(new SQLiteParameter("first_name", obj.FirstName));
-                cmd.Parameters.Add(new SQLiteParameter("last_name", obj.LastName));
-                cmd.Parameters.Add(new SQLiteParameter("fingerprint_base64", obj.FingerprintBase64));
-                cmd.Parameters.Add(new SQLiteParameter("user_type", obj.UserType));
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                if (cmd.ExecuteNonQuery() < 1)
-                {
-                    rspta = false;
-                }
-            }
-
-            return rspta;
+            return Execute("INSERT INTO User(uuid, username, first_name, last_name, fingerprint_base64, user_type) VALUES (@uuid, @username, @first_name, @last_name, @fingerprint_base64, @user_type)",
+                new SQLiteParameter("uuid", obj.UUID),
+                new SQLiteParameter("username", obj.Username),
+                new SQLiteParameter("first_name", obj.FirstName),
+                new SQLiteParameter("last_name", obj.LastName),
+                new SQLiteParameter("fingerprint_base64", obj.FingerprintBase64),
+                new SQLiteParameter("user_type", obj.UserType));
         }
 
         /// <summary>
@@ -85,8 +69,7 @@
             {
                 conn.Open();
 
-                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM User", conn);
-                cmd.CommandType = System.Data.CommandType.Text;
+                SQLiteCommand cmd = CreateCommand(conn, "SELECT * FROM User");
 
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                 {
@@ -116,23 +99,40 @@
         /// </summary>
         public Boolean Delete(User obj)
         {
-            Boolean rspta = true;
+            return Execute("DELETE FROM User WHERE id = @id",
+                new SQLiteParameter("id", obj.Id));
+        }
 
+        /// <summary>
+        /// Opens a fresh connection, runs one statement and closes the connection again. Returns
+        /// false when the statement affected no row.
+        /// </summary>
+        private static Boolean Execute(string sql, params SQLiteParameter[] parameters)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
 
-                SQLiteCommand cmd = new SQLiteCommand("DELETE FROM User WHERE id = @id", conn);
-                cmd.Parameters.Add(new SQLiteParameter("id", obj.Id));
-                cmd.CommandType = System.Data.CommandType.Text;
+                SQLiteCommand cmd = CreateCommand(conn, sql, parameters);
 
-                if (cmd.ExecuteNonQuery() < 1)
-                {
-                    rspta = false;
-                }
+                return cmd.ExecuteNonQuery() >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text command on the given open connection, binding the parameters in order.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
             }
 
-            return rspta;
+            cmd.CommandType = System.Data.CommandType.Text;
+            return cmd;
         }
     }
 }
